The name-change test claims more than it checks. When the player has too little money, it says nothing is sent, yet it reads the name straight after the press, before any reply to a wrongly sent request could arrive. The refused names are checked only by their notice, so a refusal that renamed or charged the player would go unnoticed at that point. Make every refusal prove that name and balance stay as they were once a reply has had time to land, and check the change count after the free change too. No existing check may be lost.

The weak spot is the end of the name-change test. The player types "Zack" without enough money, presses the button, and the test at once compares the notice with change_name_not_enough_bills and the stored name with "Zorro". The comment there says that no frames run after the press, and takes that as proof that the refusal comes before any request. That reasoning holds for the notice. It does not hold for the name.

A name that has not changed yet is not a name that will not change. Everywhere else in this test a press is followed by three or five frames before anything is read, because the back end needs them to answer. If the tab showed the right notice and still sent the request, the present check would probably look at the player too early and find "Zorro" by default. It is a check that can hardly fail for the fault it is meant to catch.

With values: suppose the tab raises change_name_not_enough_bills for "Zack" but lets the request go out. Under the present lines the notice matches, the name still reads "Zorro" right after the press, and the test passes. Under the new lines the notice is read at the same moment, then five frames run, and the name is compared with "Zorro" and the balance with 50. If the rename landed, the name is "Zack" and the test fails there. If only the charge landed, the balance is no longer 50 and it fails one line further on.

The loop over refused names has a related gap. It waits three frames, reads the notice and answers the window, and never looks at the player. Take "Taken", which the back end refuses, and suppose the tab took 100 before asking for the name. Today the loop is satisfied by "The display name Taken is taken" and moves on. The loss only shows after the change to "Zed", where the balance is expected to be 1000, and the failure then blames the free change for something the refusal did. With the balance compared inside the loop, the failure lands on the case that caused it.

The loop also blurs a distinction that its own comment draws. The first two errors are said to be raised by the tab itself, the third by the back end. Since all three are read after the same wait, nothing separates a local check from a round trip. I give each case a flag saying whether its notice is due at the press, and read the notice right away for those two. The not-enough-money case already reads a local refusal at that moment, so the timing is one this test relies on. The read after the wait stays for all three, which also shows that no later message takes the place of the first.

For the wait and the comparison I want one helper instead of repeating the lines. The wait and the check belong together: the fault exists precisely because one place checks without waiting. A method that always runs the frames and then compares name and balance makes that mistake hard to repeat. It takes the player, the expected name and the expected money, which is what the accepted changes to "Zed" and "Zorro" compare as well, so they can go through it and the refusals get exactly the same patience as the successes.

The number of frames is five, the larger of the two waits in use. The successful changes already rely on five, and a request sent by mistake would follow the same road as a proper one, so a refusal has to wait at least that long to mean anything. Keeping three in the loop would leave a window in which a slow charge could slip past. The loop gets two frames more per case, and its notice should survive them, since the change to "Zorro" reads its own notice after five.

I could instead count the requests that the back end receives and assert that the number does not move. That would be the most direct reading of "nothing is sent", but I know of no such counter here and would have to check whether the back end offers one. Comparing what the player holds afterwards needs only the members this test already reads, and it also covers the refusal by the back end, where a request is sent quite properly and must still leave the player alone.

The name expected after a refusal is taken from the player before the settings panel is opened, not written out as a literal, because the test does not choose the name the player starts with. For the case that types the player's present name, comparing names says little, since a rename to the same name looks like no rename. The balance comparison helps there, and so does the change count.

That count is read today only after the second accepted change, where it must be "2". I add a reading after "Zed", where it must be "1". Three refusals come before that point, so a refusal that was counted as a change shows up there directly, including the one with the unchanged name. I do not read the count inside the loop, because a player who has never changed name probably has no such entry yet, and looking it up could throw instead of comparing. After the refusal of "Zack" the count must still be "2".

Nothing that is checked now goes away. "Zed" and 1000, "Zorro" and 900, the success notice and the count of "2" are all still compared; the success notice is merely read after the name and the balance instead of before them. The last comment has to change, because frames now do run after the press, only later than the first reading of the notice. I word it around the moment of that reading and leave out any claim that the press itself runs no frame, since a click probably does advance one.

What the test should pin down in the end is simple: a refusal tells the player why, at the press when the tab can know it by itself, and leaves name, money and count alone however long one waits. One assumption to confirm when running it is that the starting balance is already 1000 during the loop; the present comment about the 1000 being untouched by the first change says as much.

@@ -16,6 +16,24 @@
         /// name, so a renamed tab object breaks each path below.
         /// </summary>
         private const string Name = "Canvas/SettingsPanel/changeNameTabPanel/";
+
+        /// <summary>
+        /// The frames within which a name change reaches the back end and its reply comes back. A
+        /// refusal is given as many as a change that goes through: read any sooner, the player
+        /// would look untouched even if a request had been sent by mistake.
+        /// </summary>
+        private const int ReplyFrames = 5;
+
+        /// <summary>
+        /// Lets every reply still under way arrive, then checks the name and the money that the
+        /// back end holds for the player.
+        /// </summary>
+        private static void AssertSettled(PlayFabBackEnd.Player player, string name, int money)
+        {
+            EngineLoop.RunFrames(ReplyFrames);
+            Assert.Equal(name, player.DisplayName);
+            Assert.Equal(money, player.Currency["MO"]);
+        }
 
         [Fact]
         public void TheVolumeIsKeptAndAppliedTheRegionShownAndLoggingOutReturnsToTheLoginPanel()
@@ -60,21 +78,36 @@
         {
             Lobby.Lobby.Open();
             PlayFabBackEnd.Player me = PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId);
+            // The name that every refusal below has to leave in place.
+            string before = me.DisplayName;
             // A second player holding "Taken" makes the back end refuse that name in the last loop
             // case.
             PlayFabBackEnd.CreatePlayer().DisplayName = "Taken";
             Screen.Click("Canvas/MatchGamePanel/OnSettings");
             Screen.Click("Canvas/SettingsPanel/OnChangeNameTabPressed");
 
-            // Checks of the tab's own, then the back end's refusal.
-            foreach ((string name, string error) in new[] { ("", "change_name_wrong_length"), (PlayFabCtrl.UserName, "change_name_same_name"), ("Taken", "The display name Taken is taken") })
+            // Checks of the tab's own, due at the press, then the back end's refusal, which comes
+            // with its reply.
+            foreach ((string name, string error, bool atPress) in new[]
+            {
+                ("", "change_name_wrong_length", true),
+                (PlayFabCtrl.UserName, "change_name_same_name", true),
+                ("Taken", "The display name Taken is taken", false),
+            })
             {
                 // The first two cases are keys that the tab raises itself; the third is the back
                 // end's own message, shown as it comes.
                 Screen.Type(Name + "userNameInput", name);
                 Screen.Click(Name + "OnPressChangeNameButton");
-                // Three frames let the back end's reply arrive before the notice is read.
-                EngineLoop.RunFrames(3);
+                if (atPress)
+                {
+                    // The tab needs no reply to refuse these.
+                    Assert.Equal(error, Screen.Notice());
+                }
+
+                // Whoever refuses, the player keeps the name and the money once any reply is in,
+                // and the notice is still the refusal's.
+                AssertSettled(me, before, 1000);
                 Assert.Equal(error, Screen.Notice());
                 // Each window is answered before the next case types its name.
                 Screen.Ok();
@@ -82,20 +115,18 @@
 
             Screen.Type(Name + "userNameInput", "Zed");
             Screen.Click(Name + "OnPressChangeNameButton");
-            EngineLoop.RunFrames(5);
-            Assert.Equal("Zed", me.DisplayName);
             // The first change leaves the 1000 MO untouched: it is free.
-            Assert.Equal(1000, me.Currency["MO"]);
+            AssertSettled(me, "Zed", 1000);
+            // It is also the first one counted: none of the refusals above was taken for a change.
+            Assert.Equal("1", me.Data["changeNameCount"]);
             Screen.Ok();
 
             Screen.Type(Name + "userNameInput", "Zorro");
             Screen.Click(Name + "OnPressChangeNameButton");
-            EngineLoop.RunFrames(5);
-            Assert.Equal("change_name_success", Screen.Notice());
-            Assert.Equal("Zorro", me.DisplayName);
             // The second change costs 100: 1000 becomes 900, and the player's data counts two
             // changes.
-            Assert.Equal(900, me.Currency["MO"]);
+            AssertSettled(me, "Zorro", 900);
+            Assert.Equal("change_name_success", Screen.Notice());
             Assert.Equal("2", me.Data["changeNameCount"]);
             Screen.Ok();
 
@@ -110,10 +141,14 @@
             Screen.Click("Canvas/SettingsPanel/OnChangeNameTabPressed");
             Screen.Type(Name + "userNameInput", "Zack");
             Screen.Click(Name + "OnPressChangeNameButton");
-            // No frames run after the press, so the refusal is raised at the click, before any
-            // request.
+            // The notice is read before the test waits for any reply, so the refusal is the tab's
+            // own, raised at the click.
             Assert.Equal("change_name_not_enough_bills", Screen.Notice());
-            Assert.Equal("Zorro", me.DisplayName);
+            // A request sent in spite of the notice would have landed after these frames: the name,
+            // the 50 MO and the count of changes all stay.
+            AssertSettled(me, "Zorro", 50);
+            Assert.Equal("2", me.Data["changeNameCount"]);
+            Assert.Equal("change_name_not_enough_bills", Screen.Notice());
         }
     }
 }
